Renaming a track recipe breaks everything that knew it by its old name. A saved choice that names the old name no longer resolves, so the pick is silently lost. Files imported before the rename sit in a folder under the old name, so the track counts as not imported until the user imports it again.

A recipe should be able to list the names a track went by before. Lookups by any of those names should find the renamed track. A track whose files were imported under an old name should still count as playable and play from that folder.

Today a track is known by a single name. `Find` walks `All` and returns the first track whose `Name` matches, ignoring case. `Usable` asks `ImportedContent.Usable(importRoot, Kind, t.Name)`, and `Open` reads the files from `Folder(importRoot, t.Name)`. All three depend on the recipe's current name. When a recipe's `Name` changes, a save that stored the old name gets null from `Find`. The old import folder is never looked at either: `Usable` says false, and `Open` would throw on the first missing file. Elsewhere the import screen resolves a title with `TrackCatalog.Find(item.Name)?.Title ?? item.Name`, so an item imported under the old name also shows its raw folder name instead of the title.

The fix starts with the recipe. A recipe can name an optional `aliases` array, and `FromRecipe` reads it into a new `Aliases` field on `Track`. A recipe that never changed its name names none, so the field defaults to an empty array. The game's own songs are built elsewhere with object initializers and never set it, so they keep the empty default. I drop empty strings, and I drop an alias equal to the track's own name, so no track lists itself twice.

For `Find` I replace the linear scan with a case-insensitive dictionary built once, next to `s_all`. The order it is filled in matters. All real names go in first with `TryAdd`, then all aliases. Because `TryAdd` keeps the first entry, two recipes sharing a name still resolve to the first one, as `FirstOrDefault` did. A track's real name also always beats another track's alias, so adding an alias can never take an existing name away from a live track. One behavioural detail needs care. Today `Find(null)` returns null, because `Name.Equals(null, OrdinalIgnoreCase)` is false. `Dictionary.TryGetValue(null)` would throw, so `Find` checks for null first and keeps returning null.

I could have kept the scan and tested `Name` or any alias in one pass. That loses the precedence: the first recipe in order would win even when it matched only by alias and a later recipe carried the name outright. The dictionary makes the rule explicit and costs nothing, since the catalogue is already read once.

For the imports, I add a public helper that reports which name the track's files were imported under. It tries the track's own name first, then its aliases in recipe order, and returns null when none is usable. `Usable` then becomes "game's own, or that helper found a folder". `Open` reads from `Folder(importRoot, ImportedName(...) ?? t.Name)`. The fallback to `t.Name` matters. When nothing is imported, `Open` still fails exactly as today, with a missing file under the current name. A track imported under both names reads from the current one, which is the fresher import.

This relies on one assumption. Whether `ImportedContent.Usable` accepts a folder whose name no longer matches any recipe still has to be checked. If it looks the recipe up by name, it will probably reject old folders, and it would then need to learn about aliases too. The other limit is that `Open` still reads each file by the name in the current recipe's `Files`. A rename that also renamed the files inside the recipe will not find the old folder's contents. An alias only covers renaming the track, not the files. New imports are unaffected: `TrackImportKind` builds a track from the recipe and writes under its current folder, so re-importing moves a track onto its new name naturally.

Take a recipe with `Name` "SkyTown", `aliases` ["skytown_old"], and only `tracks/skytown_old` imported. Under the present lines, `Find("skytown_old")` returns null. `Usable` returns false because it asks only about "SkyTown", so the library never offers the track. Under the new lines, `Find("skytown_old")` and `Find("SKYTOWN")` both return the SkyTown track. The helper returns "skytown_old", `Usable` returns true, and `Open` reads the files from `tracks/skytown_old` in recipe order and tags by the first file as before. With no folder imported at all, `Usable` stays false and `Open` still throws on `tracks/SkyTown`.

Take a second case: recipe A named "Boss" and recipe B named "Theme" with alias "Boss". `Find("Boss")` returns A, both today and after the change, because names are entered before aliases.

A test should pin down the cases already covered. Lookup by alias must ignore case. A real name must win over a foreign alias. The first duplicate name must win. `Find(null)` must return null. A recipe without `aliases` must get an empty array. `Usable` must prefer the current folder when both exist and fall back to an alias folder when only that one is present. The game's own songs must remain usable whenever `importRoot` is set, since `t.Hunters` still short-circuits.

The comments on `Find` and `Usable` describe name-only behaviour that would no longer hold, so I rewrite each of them to mention the old names, and I rewrite the one in `Open` to say the files are read from the folder they were imported under.

@@ -26,6 +26,12 @@
     public string Format = "";
     public string[] Files = Array.Empty<string>();
 
+    /// <summary>
+    /// Names the track went by before, read off its recipe. A save or an import
+    /// made under one of them still finds the track.
+    /// </summary>
+    public string[] Aliases = Array.Empty<string>();
+
     // The volume the track plays at, read off its recipe.
     public float Gain = 1f;
 
@@ -46,15 +52,28 @@
     /// <summary>The tracks the embedded recipes of this kind name.</summary>
     public static IReadOnlyList<Track> All => s_all.Value;
 
-    /// <summary>Find the track the save names.</summary>
+    /// <summary>Find the track the save names, by its name or by a name it went by before.</summary>
     public static Track Find(string name)
-        => All.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        => name != null && s_byName.Value.TryGetValue(name, out var track) ? track : null;
 
     /// <summary>
     /// Only recipes of this kind become tracks. They are read once.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<Track>> s_all = new(() =>
         RecipeStore.Embedded().All.Where(r => r.Kind == Kind).Select(FromRecipe).ToList());
+
+    /// <summary>
+    /// Every track under its name and its old names. A track's own name wins over
+    /// another's old name, and the first recipe wins where two share one, as before.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, Track>> s_byName = new(() =>
+    {
+        var byName = new Dictionary<string, Track>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in All) byName.TryAdd(t.Name, t);
+        foreach (var t in All)
+            foreach (var alias in t.Aliases) byName.TryAdd(alias, t);
+        return byName;
+    });
 
     /// <summary>A track off its own recipe.</summary>
     public static Track FromRecipe(ImportRecipe r)
@@ -64,6 +83,10 @@
         track.Group = r.OptStr("group") ?? "";
         track.Role = r.OptStr("role") ?? "";
         track.Loop = r.Bool("loop", true);
+        // Old names stay optional; a recipe that was never renamed names none.
+        if (r.Root.TryGetProperty("aliases", out var aliases))
+            track.Aliases = aliases.EnumerateArray().Select(a => a.GetString() ?? "")
+                .Where(a => a.Length > 0 && !a.Equals(r.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
         var files = r.Root.GetProperty("files");
         // Only each file's name is kept; the import reads the sha1.
         track.Files = files.EnumerateArray().Select(f => f.GetProperty("name").GetString() ?? "").ToArray();
@@ -75,15 +98,23 @@
     /// <summary>Where the track's files are.</summary>
     public static string Folder(string importRoot, string name) => Path.Combine(importRoot, Kind, name);
 
-    /// <summary>Whether the track can play: the game's own, or its files imported.</summary>
+    /// <summary>
+    /// The name the track's files were imported under: its own name first, then
+    /// the old names in the recipe's order. Null when none of them has its files.
+    /// </summary>
+    public static string ImportedName(string importRoot, Track t) =>
+        new[] { t.Name }.Concat(t.Aliases).FirstOrDefault(n => ImportedContent.Usable(importRoot, Kind, n));
+
+    /// <summary>Whether the track can play: the game's own, or its files imported under its name or an old one.</summary>
     public static bool Usable(string importRoot, Track t) =>
-        importRoot != null && (t.Hunters || ImportedContent.Usable(importRoot, Kind, t.Name));
+        importRoot != null && (t.Hunters || ImportedName(importRoot, t) != null);
 
     /// <summary>The reader a track's files play from, tagged for the holiday bells.</summary>
     public static IMusicStream Open(string importRoot, Track t)
     {
-        // Files are read in the recipe's order and handed to the format reader in that order.
-        var dir = Folder(importRoot, t.Name);
+        // Files are read from the folder they were imported under, in the recipe's order,
+        // and handed to the format reader in that order.
+        var dir = Folder(importRoot, ImportedName(importRoot, t) ?? t.Name);
         var files = t.Files.Select(f => File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(f)))).ToArray(); // a recipe's name can't lead out of the folder
         var stream = MusicFormats.Open(t.Format, files, t.Loop);
         // Tagged by the first file's name.
